The method that builds the K6CM logging feature list spells out every feature of every model in full. Each entry repeats the same construction around a name, a key and an id, and the present-value, minimum and maximum entries of a measurement each carry a hand-numbered id although those ids always run in sequence. That makes a wrong id or mismatched key easy to introduce and hard to spot. Please remove this repetition so each measurement reads as one unit. The resulting lists must stay exactly the same: names, symbols, ids, channels and order.

The list builder loops over channels and switches on the model, and every case is a run of `features.Add` calls. There are nine for CI2, twelve for VB and seven for IS, twenty-eight in all. Each one constructs a `K6cmFeatures` around a new `FeatureSymbol`, and each passes the same two middle arguments and the same `ch`. The only things that really vary from line to line are the display name, the key constant and the id.

The ids show a second layer of repetition. Within CI2 the current entries take 7, 8 and 9, the first degradation level takes 11, 12 and 13, and the second takes 15, 16 and 17. VB follows the same steps and adds 19, 20 and 21. IS has two such triples and then a lone entry at 15. So nine times over, three neighbouring lines describe one measurement as present value, minimum and maximum, with three consecutive numbers typed by hand.

The weakness is that this structure exists only in the reader's head. If someone adds a measurement by copying three lines and forgets to raise one id, the code compiles and the lines still look right at a glance, because the part that matters sits at the far end of a very long line. The numbers carry weight elsewhere too: `GetAlarmInfo` in the K6cm class switches on `feature.Id` and compares it with 7, so a slipped id would probably surface as the wrong alarm information.

I want the code to state the grouping directly. A private helper, `AddPvMinMax`, takes the list, the channel, the id of the present-value entry and three pairs of name and key. It appends present value, minimum and maximum in that order, using `pvId`, `pvId + 1` and `pvId + 2`. A measurement then becomes one call with one number in it, and the twenty-eight ids written out today shrink to ten: one for each of the nine triples and one for the single IS entry.

Below it sits a smaller helper, `CreateFeature`, which takes the name, key, channel and id and builds the feature with its symbol. The group helper uses it three times, and the lone `IS_I0cPV` entry uses it directly. Without that second helper the odd entry would keep the long form, and the construction would still be written in more than one way. With it, the shape of a K6CM symbol is decided in a single expression.

I considered stopping at `CreateFeature` alone. It would shorten the lines, but it would leave twenty-eight separate calls with twenty-eight hand-written ids, and the numbering is the part most easily got wrong. I also considered deriving the ids entirely, since the groups start at 7, 11, 15 and 19, four apart. That goes too far: nothing in these lines promises that a later group keeps that spacing, and I would rather see the first id of each group in the code than work it out from a position.

Another option is a static table of features per model, which the loop would walk for each channel. The names come from `FeaturesResources`, though, and those properties are probably looked up for the current UI culture whenever they are read. Today they are read each time the list is built. A table filled once would freeze whatever language was active at that moment, which would be a change in behaviour. Keeping ordinary calls inside the switch means the names are still read on every call, for every channel, as now.

It would also be possible to pass only the key and find the display name from it, because each key constant has the same identifier as its resource property. I reject that too. A lookup by string would turn a compile-time reference into something that can fail at run time, and it would tie stored keys to resource names. Writing the name and key side by side, one pair per line, keeps both checked by the compiler and makes a mismatch visible, since the two identifiers on a line should agree.

Six string parameters in a row are not ideal, because the compiler cannot notice a swapped pair. The same is true today, where a wrong key beside a name also compiles, so nothing gets weaker. The layout helps here: each call puts its channel and first id on the opening line and then gives present value, minimum and maximum a line each, which matches how the helper declares its parameters. The keys can also drop their `K6cmFeaturesSource` qualifier, because the method already sits in that class.

Take VB with a `maximumChannel` of 2. Under the present lines, channel 1 contributes twelve entries and its last three are `VB_TempGapPV`, `VB_TempGapMin` and `VB_TempGapMax` with ids 19, 20 and 21. The thirteenth entry is `VB_AccPV` for channel 2 with id 7. Under the new lines the last VB call for channel 1 is given 19 and adds 19, 20 and 21 in the same order, then the loop moves on and the first call for channel 2 again starts at 7. That is twenty-four entries both ways.

IS with one channel is the irregular case. Today it gives seven entries with ids 7, 8, 9, 11, 12, 13 and 15, the last being `IS_I0cPV` with no minimum or maximum beside it. The new lines make two group calls starting at 7 and 11, then add the single feature with id 15, so the sequence is identical. A bound of 0 still leaves the loop unentered and the list empty, and a model outside the three cases still adds nothing, because neither the loop nor the switch changes.

Callers should notice nothing. The K6cm class asks for the list with its own model and a channel count of 1, and it gets the same new `List<K6cmFeatures>` as before. Both helpers are private, so the public surface does not grow. Two comments need to follow the code: the one on `ch`, which now reaches `FeatureSymbol` through the helpers, and the one on the CI2 ids, which should say that a group is given its first id and takes three in a row. The VB and IS comments describe the resulting ids and remain correct.

A test worth having pins the full sequence of name, symbol key, channel and id for each of the three models, with two channels so that both the order and the repetition of ids are covered. IS deserves particular attention, because its last group is the one place where treating everything as a triple would add entries that do not belong. I would write the expected ids out as literal numbers rather than compute them, so that a mistake in the arithmetic inside `AddPvMinMax` cannot be mirrored in the expectation.

@@ -90,9 +90,9 @@
     {
         var features = new List<K6cmFeatures>();
 
-        // Channels are numbered from 1 and the upper bound is inclusive. ch, passed as the last
-        // FeatureSymbol argument, is the only value that differs between two channels' copies of
-        // the same feature.
+        // Channels are numbered from 1 and the upper bound is inclusive. ch, which the helpers pass
+        // on as the last FeatureSymbol argument, is the only value that differs between two
+        // channels' copies of the same feature.
         for (int ch = 1; ch <= maximumChannel; ch++)
         {
             // Any model value outside these three cases adds nothing, so the result is empty for
@@ -100,48 +100,82 @@
             switch (k6CmModels)
             {
                 case K6cmModels.CI2:
-                    // Ids are fixed per feature and repeat on every channel: 7 to 9 for the first
-                    // group, then 11 to 13 and 15 to 17, leaving out 10 and 14.
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_CurrentPV, new FeatureSymbol(K6cmFeaturesSource.CI2_CurrentPV, "", "", ch), 7));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_CurrentMin, new FeatureSymbol(K6cmFeaturesSource.CI2_CurrentMin, "", "", ch), 8));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_CurrentMax, new FeatureSymbol(K6cmFeaturesSource.CI2_CurrentMax, "", "", ch), 9));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv1PV, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv1PV, "", "", ch), 11));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv1Min, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv1Min, "", "", ch), 12));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv1Max, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv1Max, "", "", ch), 13));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv2PV, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv2PV, "", "", ch), 15));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv2Min, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv2Min, "", "", ch), 16));
-                    features.Add(new K6cmFeatures(FeaturesResources.CI2_DegLv2Max, new FeatureSymbol(K6cmFeaturesSource.CI2_DegLv2Max, "", "", ch), 17));
+                    // Each group is given its first id and takes three in a row. Ids repeat on
+                    // every channel: 7 to 9 for the first group, then 11 to 13 and 15 to 17,
+                    // leaving out 10 and 14.
+                    AddPvMinMax(features, ch, 7,
+                        FeaturesResources.CI2_CurrentPV, CI2_CurrentPV,
+                        FeaturesResources.CI2_CurrentMin, CI2_CurrentMin,
+                        FeaturesResources.CI2_CurrentMax, CI2_CurrentMax);
+                    AddPvMinMax(features, ch, 11,
+                        FeaturesResources.CI2_DegLv1PV, CI2_DegLv1PV,
+                        FeaturesResources.CI2_DegLv1Min, CI2_DegLv1Min,
+                        FeaturesResources.CI2_DegLv1Max, CI2_DegLv1Max);
+                    AddPvMinMax(features, ch, 15,
+                        FeaturesResources.CI2_DegLv2PV, CI2_DegLv2PV,
+                        FeaturesResources.CI2_DegLv2Min, CI2_DegLv2Min,
+                        FeaturesResources.CI2_DegLv2Max, CI2_DegLv2Max);
                     break;
                 case K6cmModels.VB:
                     // VB follows the same id pattern and adds a fourth group, 19 to 21, leaving
                     // out 18.
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_AccPV, new FeatureSymbol(K6cmFeaturesSource.VB_AccPV, "", "", ch), 7));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_AccMin, new FeatureSymbol(K6cmFeaturesSource.VB_AccMin, "", "", ch), 8));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_AccMax, new FeatureSymbol(K6cmFeaturesSource.VB_AccMax, "", "", ch), 9));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_VelPV, new FeatureSymbol(K6cmFeaturesSource.VB_VelPV, "", "", ch), 11));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_VelMin, new FeatureSymbol(K6cmFeaturesSource.VB_VelMin, "", "", ch), 12));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_VelMax, new FeatureSymbol(K6cmFeaturesSource.VB_VelMax, "", "", ch), 13));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_MotTempPV, new FeatureSymbol(K6cmFeaturesSource.VB_MotTempPV, "", "", ch), 15));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_MotTempMin, new FeatureSymbol(K6cmFeaturesSource.VB_MotTempMin, "", "", ch), 16));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_MotTempMax, new FeatureSymbol(K6cmFeaturesSource.VB_MotTempMax, "", "", ch), 17));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_TempGapPV, new FeatureSymbol(K6cmFeaturesSource.VB_TempGapPV, "", "", ch), 19));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_TempGapMin, new FeatureSymbol(K6cmFeaturesSource.VB_TempGapMin, "", "", ch), 20));
-                    features.Add(new K6cmFeatures(FeaturesResources.VB_TempGapMax, new FeatureSymbol(K6cmFeaturesSource.VB_TempGapMax, "", "", ch), 21));
+                    AddPvMinMax(features, ch, 7,
+                        FeaturesResources.VB_AccPV, VB_AccPV,
+                        FeaturesResources.VB_AccMin, VB_AccMin,
+                        FeaturesResources.VB_AccMax, VB_AccMax);
+                    AddPvMinMax(features, ch, 11,
+                        FeaturesResources.VB_VelPV, VB_VelPV,
+                        FeaturesResources.VB_VelMin, VB_VelMin,
+                        FeaturesResources.VB_VelMax, VB_VelMax);
+                    AddPvMinMax(features, ch, 15,
+                        FeaturesResources.VB_MotTempPV, VB_MotTempPV,
+                        FeaturesResources.VB_MotTempMin, VB_MotTempMin,
+                        FeaturesResources.VB_MotTempMax, VB_MotTempMax);
+                    AddPvMinMax(features, ch, 19,
+                        FeaturesResources.VB_TempGapPV, VB_TempGapPV,
+                        FeaturesResources.VB_TempGapMin, VB_TempGapMin,
+                        FeaturesResources.VB_TempGapMax, VB_TempGapMax);
                     break;
                 case K6cmModels.IS:
                     // IS uses ids 7 to 9 and 11 to 13 for its first two groups but only id 15 for
                     // the third, which has a present-value entry and no min or max.
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_InsResPV, new FeatureSymbol(K6cmFeaturesSource.IS_InsResPV, "", "", ch), 7));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_InsResMin, new FeatureSymbol(K6cmFeaturesSource.IS_InsResMin, "", "", ch), 8));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_InsResMax, new FeatureSymbol(K6cmFeaturesSource.IS_InsResMax, "", "", ch), 9));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_I0rPV, new FeatureSymbol(K6cmFeaturesSource.IS_I0rPV, "", "", ch), 11));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_I0rMin, new FeatureSymbol(K6cmFeaturesSource.IS_I0rMin, "", "", ch), 12));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_I0rMax, new FeatureSymbol(K6cmFeaturesSource.IS_I0rMax, "", "", ch), 13));
-                    features.Add(new K6cmFeatures(FeaturesResources.IS_I0cPV, new FeatureSymbol(K6cmFeaturesSource.IS_I0cPV, "", "", ch), 15));
+                    AddPvMinMax(features, ch, 7,
+                        FeaturesResources.IS_InsResPV, IS_InsResPV,
+                        FeaturesResources.IS_InsResMin, IS_InsResMin,
+                        FeaturesResources.IS_InsResMax, IS_InsResMax);
+                    AddPvMinMax(features, ch, 11,
+                        FeaturesResources.IS_I0rPV, IS_I0rPV,
+                        FeaturesResources.IS_I0rMin, IS_I0rMin,
+                        FeaturesResources.IS_I0rMax, IS_I0rMax);
+                    features.Add(CreateFeature(FeaturesResources.IS_I0cPV, IS_I0cPV, ch, 15));
                     break;
             }
         }
 
         return features;
     }
+
+    /// <summary>
+    /// Appends the present-value, minimum and maximum features of one measurement, in that order.
+    /// Their ids are consecutive, starting with pvId for the present value.
+    /// </summary>
+    private static void AddPvMinMax(
+        List<K6cmFeatures> features, int ch, int pvId,
+        string pvName, string pvKey,
+        string minName, string minKey,
+        string maxName, string maxKey)
+    {
+        features.Add(CreateFeature(pvName, pvKey, ch, pvId));
+        features.Add(CreateFeature(minName, minKey, ch, pvId + 1));
+        features.Add(CreateFeature(maxName, maxKey, ch, pvId + 2));
+    }
+
+    /// <summary>
+    /// Builds one feature for the given channel. The two middle FeatureSymbol arguments are the
+    /// same for every feature in this class.
+    /// </summary>
+    private static K6cmFeatures CreateFeature(string name, string key, int ch, int id)
+    {
+        return new K6cmFeatures(name, new FeatureSymbol(key, "", "", ch), id);
+    }
 }
